Some deployments need a fixed query string on a configured service path, for example an API version that a gateway expects on every call. Today that breaks the calls that extend the configured path themselves: deleting, renaming and searching conversations, the forced update check, and the prompt library listing. The id or search text ends up inside the query value, and the listing gets a second question mark. Configured paths for these five calls should be allowed to carry a query string and still give a well-formed address. Paths without one must give exactly the addresses they give today.

The need comes from how these five methods finish their URLs. Each joins NonAI_UriChat to a configured path and then puts something of its own on the end: a slash and an id, a slash and escaped search text, the Ide and version segments, or the paging query. That is right only while the configured path is a bare path. Once it carries a query string, whatever goes on the end lands after the question mark, where it no longer means what the method intends.

Take NonAI_NewConversation set to "/conversation?v=2" and a delete for id "abc". The present line yields the base followed by "/conversation?v=2/abc". A server reads that as a DELETE on the conversation collection with v equal to "2/abc", so the id is not in the path at all. The address I want is the base followed by "/conversation/abc?v=2". Rename builds its address from the same expression and goes wrong in the same way, and so does search with its escaped text.

The prompt library fails differently. With NonAI_PromptLibrary set to "/prompts?v=2", page 2, size 10 and name "sql", the interpolated string gives "/prompts?v=2?page=2&size=10&name=sql" after the base. Only the first question mark starts a query, so v becomes "2?page=2" and page is lost as a parameter of its own. Here the extra text belongs at the end, but joined with an ampersand: "/prompts?v=2&page=2&size=10&name=sql".

So there are two distinct operations, and I want one small private helper for each. AppendToPath puts a suffix ahead of the configured query, and AppendQuery adds parameters behind it. A single helper with a mode argument would hide that difference for no gain. Repeating the question mark search inside each method would put the same rule in four places for the path case alone, and the next per-id call would probably forget it.

UriBuilder is the obvious library alternative, and I decide against it. It parses and rewrites the whole address, which can add an explicit port or normalise characters, and it assumes http when the address has no scheme. These lines are plain string joins today, and the strongest promise I can make is that a path with no question mark gives the same string character for character. Simple string work keeps that promise, and it is easy to check by reading.

The helpers take the base URI and the path as separate arguments, and only the path is examined. That is deliberate. If I searched the joined string, a base that itself contains a question mark, such as a forwarding endpoint that takes its target as a parameter, would suddenly have the id inserted in front of that parameter. Looking at the path alone leaves such a setup with the address it gets now. It also means a question mark in a conversation id or an Ide value plays no part in the decision, and search text is escaped before it reaches the helper anyway.

A few edges need care. A null configured path is harmless in the present concatenation, so both helpers test for null before calling IndexOf and then fall back to the plain join. A path that ends in a bare "?" or "&" should not pick up another separator, so AppendQuery leaves the ampersand out there. A trailing slash before the query is left as it is: "/conversation/" still produces a double slash, as it does today, because tidying slashes is a separate matter and would alter addresses that are already in use.

The version check keeps its behaviour for bad input. The suffix is built from request.Ide and request.CurrentVersion before Execute is called, so a null request still throws before any call is made. Null search text still throws from Uri.EscapeDataString. If a configured prompt library query already names page, size or name, both values are sent and the server chooses; I would rather not have this class silently override a setting.

No public signature moves. The Unity container registers this class for IAlratraRepository, so callers probably reach it through that interface, and for them the only difference is the address when a configured path has a query. Execute still receives the same body, header and request type in all five methods. Whether its implementation adds anything to the URL for GET calls has to be checked separately, but it would now at least start from a well-formed address. The comments that quote example addresses need to mention the query case too.

A test should use a fake IRequestAPI that records the URL it is given. For each of the five methods I would pin one address with a plain path, to hold today's result, and one with "?v=2" on the path. For the version check with Ide "vscode" and CurrentVersion "1.2.0", the second should end in "/vscode/current-version/1.2.0?v=2". Beyond those, a prompt library path ending in "?" and a base URI that holds its own question mark are worth a case each, since those are the branches someone might later simplify away.

@@ -208,23 +208,27 @@
 
         public async Task<NewMunticonversationResponse> DeleteNewConversation(string conversationId, NewMunticonversationHeader newMunticonversationHeader)
         {
-            // The id is appended as given, so id "abc" targets ".../abc". The body is null, typed
-            // as string only to fit the generic overload.
-            return await _RequestAPI.Execute<string, NewMunticonversationHeader, NewMunticonversationResponse>(_VariableConfig.NonAI_UriChat + _VariableConfig.NonAI_NewConversation + "/" + conversationId, null, newMunticonversationHeader, RequestType.Delete);
+            // The id goes in as given, ahead of any query string in the configured path, so id
+            // "abc" targets ".../abc" or ".../abc?v=2". The body is null, typed as string only to
+            // fit the generic overload.
+            var requestPath = AppendToPath(_VariableConfig.NonAI_UriChat, _VariableConfig.NonAI_NewConversation, "/" + conversationId);
+            return await _RequestAPI.Execute<string, NewMunticonversationHeader, NewMunticonversationResponse>(requestPath, null, newMunticonversationHeader, RequestType.Delete);
         }
 
         public async Task<NewMunticonversationResponse> RenameNewConversation(string conversationId, RenameConversationRequest requestbody, NewMunticonversationHeader newMunticonversationHeader)
         {
             // This targets the same per-id path as DeleteNewConversation, but sends PUT with the
             // rename body.
-            return await _RequestAPI.Execute<RenameConversationRequest, NewMunticonversationHeader, NewMunticonversationResponse>(_VariableConfig.NonAI_UriChat + _VariableConfig.NonAI_NewConversation + "/" + conversationId, requestbody, newMunticonversationHeader, RequestType.Put);
+            var requestPath = AppendToPath(_VariableConfig.NonAI_UriChat, _VariableConfig.NonAI_NewConversation, "/" + conversationId);
+            return await _RequestAPI.Execute<RenameConversationRequest, NewMunticonversationHeader, NewMunticonversationResponse>(requestPath, requestbody, newMunticonversationHeader, RequestType.Put);
         }
 
         public async Task<MunticonversationResponse> SearchNewConversation(string conversation, NewMunticonversationRequest requestBody, NewMunticonversationHeader newMunticonversationHeader)
         {
             // The free text goes into the path segment escaped. Conversation fetch, search, rename
             // and delete all share one configured base path, NonAI_NewConversation.
-            return await _RequestAPI.Execute<NewMunticonversationRequest, NewMunticonversationHeader, MunticonversationResponse>(_VariableConfig.NonAI_UriChat + _VariableConfig.NonAI_NewConversation + "/" + Uri.EscapeDataString(conversation), requestBody, newMunticonversationHeader, RequestType.Get);
+            var requestPath = AppendToPath(_VariableConfig.NonAI_UriChat, _VariableConfig.NonAI_NewConversation, "/" + Uri.EscapeDataString(conversation));
+            return await _RequestAPI.Execute<NewMunticonversationRequest, NewMunticonversationHeader, MunticonversationResponse>(requestPath, requestBody, newMunticonversationHeader, RequestType.Get);
         }
 
         public async Task<PromptsSentRespone> GetPromptsSent7days(PromptsSentRequest requestBody, PromptsSentHeader promptsSentHeader)
@@ -243,9 +247,14 @@
         public async Task<ForceUpdateResponse> ForceUpdateVersion(ForceUpdateRequest request, ForceUpdateHeader forceUpdateHeader)
         {
             // The path is built from the request's fields; for example, Ide "vscode" and
-            // CurrentVersion "1.2.0" append "/vscode/current-version/1.2.0". A null request throws
-            // before any call is made. The same object is also sent as the body.
-            return await _RequestAPI.Execute<ForceUpdateRequest, ForceUpdateHeader, ForceUpdateResponse>(_VariableConfig.NonAI_UriChat + _VariableConfig.NonAi_CheckUpgradeVersion + "/" + request.Ide + "/current-version/" + request.CurrentVersion, request, forceUpdateHeader);
+            // CurrentVersion "1.2.0" add "/vscode/current-version/1.2.0", ahead of any query string
+            // in the configured path. A null request throws before any call is made. The same
+            // object is also sent as the body.
+            var requestPath = AppendToPath(
+                        _VariableConfig.NonAI_UriChat,
+                        _VariableConfig.NonAi_CheckUpgradeVersion,
+                        "/" + request.Ide + "/current-version/" + request.CurrentVersion);
+            return await _RequestAPI.Execute<ForceUpdateRequest, ForceUpdateHeader, ForceUpdateResponse>(requestPath, request, forceUpdateHeader);
         }
 
         public async Task<FeedBackResponse> FeedBack(FeedBackRequest requestBody, FeedBackHeader feedBackHeader, Dictionary<string, string> FileUploads) 
@@ -271,12 +280,48 @@
         public async Task<PromptLibraryResponse> GetPromptLibrary(int page, int size, string name, PromptLibraryRequest requestBody, PromptLibraryHeader promptLibraryHeader)
         {
             // The name is escaped, so characters like "&" or "=" stay in its value. For example,
-            // page 2, size 10 and name "sql" give "...?page=2&size=10&name=sql". A null name
-            // leaves "name=" with no value.
-            var requestPath = $"{_VariableConfig.NonAI_UriChat}{_VariableConfig.NonAI_PromptLibrary}?page={page}&size={size}&name={Uri.EscapeDataString(name ?? string.Empty)}";
+            // page 2, size 10 and name "sql" give "...?page=2&size=10&name=sql", or
+            // "...?v=2&page=2&size=10&name=sql" when the configured path already ends in "?v=2". A
+            // null name leaves "name=" with no value.
+            var requestPath = AppendQuery(
+                        _VariableConfig.NonAI_UriChat,
+                        _VariableConfig.NonAI_PromptLibrary,
+                        $"page={page}&size={size}&name={Uri.EscapeDataString(name ?? string.Empty)}");
             // This is a GET with the built query string, still passing the body and header through
             // to Execute.
             return await _RequestAPI.Execute<PromptLibraryRequest, PromptLibraryHeader, PromptLibraryResponse>(requestPath, requestBody, promptLibraryHeader, RequestType.Get);
         }
+
+        /// <summary>
+        /// Joins base and path and adds the suffix to the path part, ahead of a query string the
+        /// configured path may carry. Only the path is searched, so a "?" in the base URI has no
+        /// effect.
+        /// </summary>
+        private static string AppendToPath(string baseUri, string path, string suffix)
+        {
+            int queryStart = path == null ? -1 : path.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return baseUri + path + suffix;
+            }
+
+            return baseUri + path.Insert(queryStart, suffix);
+        }
+
+        /// <summary>
+        /// Joins base and path and adds the query parameters, continuing a query string the
+        /// configured path may already carry instead of starting a second one.
+        /// </summary>
+        private static string AppendQuery(string baseUri, string path, string query)
+        {
+            if (path == null || path.IndexOf('?') < 0)
+            {
+                return baseUri + path + "?" + query;
+            }
+
+            // A path left open with "?" or "&" needs no further separator.
+            bool isOpen = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal);
+            return baseUri + path + (isOpen ? string.Empty : "&") + query;
+        }
     }
 }
